The page-flip toggle can only be set from code to automatic mode; manual mode is reachable only by a press, which also shows a toast. Let the reading panel put the toggle in either mode silently, so a book can open in manual flipping.

SetDefaultState takes no argument and always sets _isAutoFlip to true, shows _autoObj and hides _handObj. The only place that sets the opposite state is the click handling, and there the switch comes together with the "已切换到手动翻页" toast. So a panel that wants to begin in manual flipping has no clean way to ask for it: it gets automatic mode, or it has to imitate a press and show the reader a message about something they did not do.

I want one public method that takes the wanted mode as a bool and sets the field and both icons from it. I considered giving SetDefaultState an optional parameter, but a method with that name should mean one fixed state, and the reading panel already calls it without arguments to get automatic mode. It therefore stays as it is for callers and passes true to the new method. The two click branches do the same three assignments with opposite values, so they go through the method too; otherwise the mode and icon pairing would live in three places and could drift apart.

With true, the result is what SetDefaultState gives now: _isAutoFlip true, _autoObj active, _handObj inactive. With false, which no silent call can produce at present, _isAutoFlip becomes false, _autoObj is hidden and _handObj is shown. A press while in automatic mode still ends in that same state and still sends its toast, because the toast and log lines stay in the branches. Asking for the mode already in force just reapplies the same values, which is harmless.

The panel reads IsAutoFlip to decide on flipping, so a silent switch should take effect at its next check. Switching while a page is waiting to turn probably deserves a look when a caller starts doing it. A test should pin down both modes, the icon pair for each, the absence of a toast on a silent switch, and that a press after a silent switch to manual returns to automatic.

@@ -40,9 +40,18 @@
         /// </summary>
         public void SetDefaultState()
         {
-            _isAutoFlip = true;
-            _autoObj.SetActive(true);
-            _handObj.SetActive(false);
+            SetFlipMode(true);
+        }
+
+        /// <summary>
+        /// Switches to the given mode and shows its icon, without a toast.
+        /// </summary>
+        /// <param name="isAutoFlip">true for automatic flipping, false for manual</param>
+        public void SetFlipMode(bool isAutoFlip)
+        {
+            _isAutoFlip = isAutoFlip;
+            _autoObj.SetActive(isAutoFlip);
+            _handObj.SetActive(!isAutoFlip);
         }
 
         protected override bool CheckIsIgnoreDown()
@@ -64,17 +73,13 @@
             // The mode, icons and toast are switched before base.OnClickAction runs.
             if (_isAutoFlip)
             {
-                _isAutoFlip = false;
-                _autoObj.SetActive(false);
-                _handObj.SetActive(true);
+                SetFlipMode(false);
                 AppCore.Facade.SendNotification("appcmd_show_simple_toast","已切换到手动翻页");
                 XPI.Log.Info("已切换到手动翻页");
             }
             else
             {
-                _isAutoFlip = true;
-                _autoObj.SetActive(true);
-                _handObj.SetActive(false);
+                SetFlipMode(true);
                 AppCore.Facade.SendNotification("appcmd_show_simple_toast","已切换到自动翻页");
                 XPI.Log.Info("已切换到自动翻页");
             }
